In the private key override form, choosing a repository or vault entry and then switching the key type to look at another option throws that choice away. Coming back to the first type shows an empty entry box, and the user has to find the same entry again, or may save without noticing it is gone.

While the form is open, it should keep the entry chosen for each key type that uses one and show it again when the user returns to that type. Loading another override must start fresh, and an entry that is no longer offered should simply stay unselected.

The loss comes from OnPrivateKeyTypeChange. It calls LoadPrivateKeySessionList and then SetControlStates, and its own comment admits that any earlier repository selection is dropped by the rebuild. The rebuild starts with store.Clear(), which empties the repository combo, and nothing in the handler puts a row back afterwards. So every change of type costs the user the entry they had picked, even if they only glance at another type and return at once.

The rebuild itself is right. Link lists entries from the data source engine and the other repository type has its own list, so the rows have to be replaced when the type changes. What is missing is a memory of which entry was active for each type, taken just before the rows go and applied once the matching rows are back. I want to add that around the rebuild and leave the way the lists are filled alone.

The awkward part is timing. When the handler runs, the type combo has already moved, so CurrentPrivateKeyType returns the new type, while the repository combo still holds the rows and active entry of the old one. If I filed the active entry under the current type, a Link entry would be recorded as a PrivateVault one. I therefore need to know which type the rows were listed for, and the honest place to record that is LoadPrivateKeySessionList, right where it decides what to list. The new field listedPrivateKeyType takes the current type after the clear, and the switch then reads that same field, so the record and the rows cannot disagree.

With that in hand the handler has three steps before SetControlStates: remember the active entry under the type that was listed, rebuild, and restore whatever is known for the type now listed. The memory is a dictionary from PrivateKeyType to an ID string. One single remembered ID would not do, because a user can pick one entry for Link and another for PrivateVault and move between the two, and each choice deserves to survive the other.

I store the ID and not the Connection object or its row position. The rows are recreated on each rebuild, so an iterator or index from the old list means nothing in the new one, and an object could be replaced by a newer instance for the same entry. The lookup method SelectVaultOrRepository already takes an ID string, so the restore step can hand it exactly what was kept.

One alternative is to restore through the PrivateKeyConnectionID setter, as the load path does for a stored ID. I prefer the lookup method directly. The comment in the load path says the setter shows a "setting will be lost" message when nothing matches, which is fair for a saved override but would be a nuisance each time someone flips the type. With the direct call the result is ignored, so an entry that has vanished leaves the combo empty, just as it is today after every switch.

Another alternative is to do the remembering and restoring inside LoadPrivateKeySessionList. That would cover any caller, but LoadConnectionInControls relies on that method too, and there the stored override decides what is selected, not what the user did earlier. Keeping both steps in the change handler ties the behaviour to a change of type and leaves the list method with one small extra duty.

Loading needs care because the same form may be given a second override. The choices kept for the first must not appear in the second, so LoadConnectionInControls empties the dictionary at its very start. Emptying alone is not enough: refilling the type combo probably fires the change handler, and at that moment the repository combo may still hold the previous override's active entry. Setting listedPrivateKeyType to None in the same place closes that hole, since the remember step ignores any listed type other than Link and PrivateVault. Both resets therefore have to stand ahead of the code that touches the type combo.

Take an example. The user selects Link, picks an entry whose ID prints as A, switches to File and returns to Link. Under the present handler the first switch clears the rows, the second lists the Link entries again, and no row is active. Under the new one, the first switch finds listedPrivateKeyType equal to Link and files A under it, then the rebuild sets the field to File, for which nothing is known. On return, File is not a type that uses the combo, so nothing is recorded, the rebuild sets the field to Link, and the restore step asks for A.

A second example moves between the two lists. With A active under Link, the user goes to PrivateVault, picks B, and goes back to Link. Today the combo ends with no active row. With the change, A is filed on the first switch and B on the second, and the combo shows A; another move to PrivateVault brings back B. If no row is active when the user leaves a type, the remember step leaves any older entry for that type in place, which covers an entry that is missing from one rebuild and present in a later one.

Callers notice one thing: SaveConnectionFromControls keeps its signature, but after a round trip between types it should now find an active entry where it found none, so the chosen ID is probably what gets written. The constructor and the load method keep their signatures too, and nothing about the stored override's format changes. The memory lives only in the form and goes away with it.

Tests should pin down the round trip through File, the independent choices for Link and PrivateVault, and a repeated load, where an entry picked under the first override must not show up after switching types under the second. One more case should remove the remembered entry from the source before returning, and expect no active row and no message. It also remains to check that the type combo's change signal is wired to OnPrivateKeyTypeChange in the form definition, which the handler's name and signature make very likely.

@@ -7,7 +7,9 @@
  * PrivateKey and SaveConnectionFromControls copy. Key text that is pasted, browsed or generated is
  * held in privateKeyData and privateKeyFileName, because after loading the text view shows only a
  * placeholder message. Loading must select the key type before building the repository list, and
- * must build that list before a stored connection ID can be reselected.
+ * must build that list before a stored connection ID can be reselected. While the form is open,
+ * the repository chosen for each key type is remembered, so switching the type away and back
+ * brings that choice up again.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,16 @@
         /// Must be true for OnPrivateKeyView to open the key viewer.
         /// </summary>
         private bool canPressViewPrivateKey;
+        /// <summary>
+        /// Key type the rows now in the repository combo were listed for. During a type change it
+        /// still names the old type, while CurrentPrivateKeyType already returns the new one.
+        /// </summary>
+        private PrivateKeyType listedPrivateKeyType = PrivateKeyType.None;
+        /// <summary>
+        /// ID of the repository last left active for each key type that uses one, so that a type
+        /// change can bring it back. Loading an override empties it.
+        /// </summary>
+        private readonly Dictionary<PrivateKeyType, string> rememberedRepositoryIDs = new Dictionary<PrivateKeyType, string>();
         
         #endregion
         
@@ -387,6 +399,12 @@
         /// </summary>
         public override sealed bool LoadConnectionInControls(BaseConnectionOverride connectionOverride)
         {
+            // Remembered choices belong to the override shown before. Both resets must run before
+            // the type combo is touched, because its change handler reads these fields; with None
+            // listed, an entry left active by that override is not remembered.
+            rememberedRepositoryIDs.Clear();
+            listedPrivateKeyType = PrivateKeyType.None;
+
             chkOverridePrivateKey.Active = connectionOverride.OverridePrivateKey;
 
             // Empties the type list so a second load does not duplicate entries;
@@ -621,9 +639,13 @@
             }
             store.Clear();
 
+            // Records which type the rows below stand for; RememberVaultOrRepository needs it once
+            // the selected type has moved on.
+            listedPrivateKeyType = CurrentPrivateKeyType;
+
             List<Connection> repositories = new List<Connection>();
 
-            switch (CurrentPrivateKeyType)
+            switch (listedPrivateKeyType)
             {
                 case PrivateKeyType.Link:
                     EngineCurrencyManager.DataSourceEngine.CredentialsWithSubConnections.Where(credential => credential.Credentials.CredentialType == CredentialResolverConnectionType.CredentialRepository).ForEach(credential =>
@@ -701,6 +723,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a key type refers to an entry of the repository combo.
+        /// </summary>
+        private static bool UsesVaultOrRepository(PrivateKeyType type)
+        {
+            return type == PrivateKeyType.Link || type == PrivateKeyType.PrivateVault;
+        }
+
+        /// <summary>
+        /// Keeps the ID of the active repository under the type its list was built for. Must run
+        /// before the list is rebuilt, because the rebuild drops the active row. With no active
+        /// row, an ID remembered earlier for that type stays as it is.
+        /// </summary>
+        private void RememberVaultOrRepository()
+        {
+            if (!UsesVaultOrRepository(listedPrivateKeyType))
+            {
+                return;
+            }
+
+            var active = CurrentVaultOrRepository;
+            if (active == null)
+            {
+                return;
+            }
+
+            rememberedRepositoryIDs[listedPrivateKeyType] = active.ID.ToString();
+        }
+
+        /// <summary>
+        /// Selects the repository remembered for the type now listed, if there is one. An entry
+        /// that is no longer in the list leaves the combo without a selection and shows no error.
+        /// </summary>
+        private void RestoreVaultOrRepository()
+        {
+            if (!rememberedRepositoryIDs.TryGetValue(listedPrivateKeyType, out var connectionId))
+            {
+                return;
+            }
+
+            SelectVaultOrRepository(connectionId);
         }
 
         #endregion
@@ -862,9 +927,12 @@
 
         private void OnPrivateKeyTypeChange(object sender, EventArgs args)
         {
-            // Rebuilds the repository list before SetControlStates so the new type's list is in
-            // place; any earlier repository selection is dropped by the rebuild.
+            // The rebuild drops the active repository, so it is remembered for the old type first,
+            // and the one remembered for the new type is selected afterwards. All of this comes
+            // before SetControlStates so the new type's list and selection are in place.
+            RememberVaultOrRepository();
             LoadPrivateKeySessionList();
+            RestoreVaultOrRepository();
             SetControlStates();
         }
 
